The single-plot improvement command gives its caller no word on what happened. An off-map plot, a plot where the mod's rules refuse the improvement even when forced, and a successful change all look the same afterwards. The editor therefore cannot tell the user why a click left the plot alone. After Do, the command should report whether it applied the change, found the plot off the map, or was refused. After Undo, it should report that it is no longer in effect.

Today `Do` on the command has three endings, and all of them return nothing. When `PlotRules.IsOnMap` fails, it sets `m_pmMap` to null and returns. When `m_kSubCommand.Do` returns false, it calls `m_kSubCommand.Undo` to put the plot back. Otherwise the improvement stays. The sub-command already knows whether it succeeded, but the command throws that bool away. A caller that wants to show "the plot is off the map" or "a Farm cannot go there" would have to read the plot's scenario data back and guess. Even that guess fails when the plot already held the requested improvement, or when clearing an improvement that was not there.

I want the command to keep the outcome of its last `Do` and expose it as a read-only value, set from the branch it took. A nested enum fits better than a bool, because the two refusals need different messages for the user. Off-map is a problem with the caller's input. Not-allowed comes from the mod's rules and the force flag. So the enum has `Applied`, `OffMap`, `NotAllowed`, and a `None` state for "not done yet, or undone". I keep it nested in the command so no other command in the namespace is affected. I name the property `Outcome` and the type `ImprovementOutcome`, because a member cannot share the name of a nested type. I leave the sub-command alone: its bool already carries everything the command needs.

`Undo` must reset the value to `None`, and it must do so before the `m_pmMap == null` early return, so an undone off-map command does not keep claiming `OffMap`. A redo calls `Do` again, which sets the value afresh, so redo needs no special case. The not-allowed path keeps its existing self-undo and `m_pmMap` handling. I only add an early return after recording `NotAllowed`, so that the `Applied` assignment at the end is reached only on success. Clearing an improvement with a type of 255 or more always returns true from the sub-command on a valid plot, so it reports `Applied`.

Here is how example inputs come out. With the farm at (3, 3) and no forcing, the scenario improvement becomes Farm today and nothing is reported. Afterwards the same call also leaves `Outcome` equal to `Applied`, and after `Undo` it is `None`. A Farm at (0, 0) even with forcing leaves the map unchanged; that plot probably refuses the improvement under the mod's rules. Today it is silent, and afterwards it reports `NotAllowed`, with the plot still unchanged. A location past the map's width or height ends as `OffMap` and writes nothing, as before.

Nothing existing changes. The description text, the map effects, and undo behaviour all stay as they are, so the current construction calls and their assertions hold. A test should pin down the outcome for each path: applied, refused without forcing, refused even with forcing, and off-map. It should also check that `Undo` returns every path to `None` and that a redo restores the value from the fresh `Do`.

@@ -88,6 +88,23 @@
         /// true if we force map compatibility (and hence want to make any changes to ensure probability)
         bool m_bForceCompatibility;
 
+        /// <summary>
+        /// What the last Do made of the request, so a caller can tell the user why a plot was left alone.
+        /// </summary>
+        public enum ImprovementOutcome
+        {
+            /// <summary>The command has not been done, or has been undone.</summary>
+            None,
+            /// <summary>The improvement was set or cleared.</summary>
+            Applied,
+            /// <summary>The plot is not on the map; nothing was changed.</summary>
+            OffMap,
+            /// <summary>The mod's rules do not allow the improvement there; the plot was restored.</summary>
+            NotAllowed
+        }
+
+        public ImprovementOutcome Outcome { get; private set; }
+
         public ChangeImprovementType(MapLocation kPlot, uint uiImprovementType, bool bForceCompatibility)
         {
             m_kSubCommand = new ChangeImprovementTypeSubCommand(kPlot, uiImprovementType);
@@ -102,17 +119,23 @@
                 // Nothing to keep or restore: Undo would write the zero data of a plot that is
                 // not there, so it is given a map of none.
                 m_pmMap = null;
+                Outcome = ImprovementOutcome.OffMap;
                 return;
             }
 
             if (!m_kSubCommand.Do(pmMap, m_bForceCompatibility))
             {
                 m_kSubCommand.Undo(pmMap);
+                Outcome = ImprovementOutcome.NotAllowed;
+                return;
             }
+
+            Outcome = ImprovementOutcome.Applied;
         }
 
         internal sealed override unsafe void Undo()
         {
+            Outcome = ImprovementOutcome.None;
             if (m_pmMap == null)
             {
                 return;
